Once Init has run, the driver keeps none of the type, id and count it reads for each input and output group. The values are handed to InitInput or InitOutput and then lost. Per-group calls that later receive a group index, such as BeginReadGroup and BeginWriteGroup, cannot find out which kind of hardware or channel range that group stands for. The driver should keep each group's configuration for its whole life, indexed the same way Init numbers the groups.

Init walks the input array and then the output array. For each group it reads param[0], param[1] and param[2] into the ushorts type, id and count, and passes them with the loop index to InitInput or InitOutput. Both of those methods have empty bodies. Nothing stores the values, so they are gone once each call returns. BeginReadGroup(int zIndex) and BeginWriteGroup(int zIndex) receive only an index. Any real implementation of them, or of the offset-based reads and writes that follow a group begin, would need that group's type, id and count. Today there is nothing to look up.

I will keep six private ushort arrays, three per direction, next to InitInput and InitOutput. They start as empty arrays, so anything that runs before Init sees zero groups rather than null. I could store the values inside InitInput and InitOutput. Those are protected hooks, though, and a subclass that overrides them should not lose the bookkeeping. The file's header comment also says Init is the one method with logic. So Init itself will size the arrays and fill them in its loops, right beside the existing reads. The comment stays true, and so does the Init doc comment about call order, idx numbering and null arrays.

Order matters for the null case. Today a null out_array with a non-empty in_array still makes every InitInput call before it throws at out_array.Length. To keep that, I size the input arrays just before the first loop and the output arrays just before the second loop. Each array is sized from the same Length the loop reads. A null in_array still throws at Length before any call, as the doc comment states. A group whose param has fewer than three entries throws at the same read as today, and that group's slot is simply left at 0. Calling Init again replaces all six arrays, so an earlier configuration does not linger. Because idx restarts at 0 for outputs, the separate input and output arrays match the per-direction numbering the doc comment describes.

Take two input groups with params {3, 10, 4} and {3, 11, 2} and one output group with {5, 20, 8}. Today the calls are InitInput(0, 3, 10, 4), InitInput(1, 3, 11, 2) and InitOutput(0, 5, 20, 8), and afterwards the driver holds nothing. With the new code the same three calls happen in the same order. Afterwards inType is {3, 3}, inId is {10, 11}, inCount is {4, 2}, outType is {5}, outId is {20} and outCount is {8}. With two empty arrays there are no calls, and all six arrays end up with length 0.

A test should pin down the stored values for mixed input and output groups. It should check that idx for outputs starts at 0 in the output arrays, and that a second Init with fewer groups shrinks the arrays. It should also check that a null out_array still lets every InitInput call happen before the exception.

@@ -36,6 +36,10 @@
     {
         int i;
 
+        inType = new ushort[in_array.Length];
+        inId = new ushort[in_array.Length];
+        inCount = new ushort[in_array.Length];
+
         for (i = 0; i < in_array.Length; i++)
         {
             // Each value is held as a ushort, 0 to 65535, and only param[0] to param[2] are read,
@@ -43,14 +47,24 @@
             ushort type = in_array[i].param[0];
             ushort id = in_array[i].param[1];
             ushort count = in_array[i].param[2];
+            inType[i] = type;
+            inId[i] = id;
+            inCount[i] = count;
             InitInput(i, type, id, count);
         }
+
+        outType = new ushort[out_array.Length];
+        outId = new ushort[out_array.Length];
+        outCount = new ushort[out_array.Length];
 
         for (i = 0; i < out_array.Length; i++)
         {
             ushort type = out_array[i].param[0];
             ushort id = out_array[i].param[1];
             ushort count = out_array[i].param[2];
+            outType[i] = type;
+            outId[i] = id;
+            outCount[i] = count;
             InitOutput(i, type, id, count);
         }
     }
@@ -62,6 +76,15 @@
     protected void InitOutput(int idx, ushort type, ushort id, ushort count)
     {
     }
+
+    // Configuration of each group as read by Init, indexed by the same idx that InitInput and
+    // InitOutput receive, so per-group calls can look up the group they are given.
+    private ushort[] inType = new ushort[0];
+    private ushort[] inId = new ushort[0];
+    private ushort[] inCount = new ushort[0];
+    private ushort[] outType = new ushort[0];
+    private ushort[] outId = new ushort[0];
+    private ushort[] outCount = new ushort[0];
 
     public void Open()
     {
